The spinner can only turn around the X or Y axis: "left", "up", "right" and "down". A part that has to turn in the XY plane, like a wheel seen face-on, cannot be set up. Any other value silently spins around "left". Spinning around the Z axis should be supported too.

The Update method sends the axis string through a switch. That switch maps "left", "up", "right" and "down" to the matching world direction vectors. It then calls transform.RotateAround about the stored center. Every other string, including an empty or null one, falls to the default branch, which also spins around Vector3.left. The result is that the only world axes you can reach are X and Y. A part that should turn about Z cannot be set up. Worse, a value like "forward" gives no error at all. It just tumbles about X, which looks like a bug in the scene rather than a missing option.

The simplest fix follows the existing pattern. I add two more cases, "forward" and "back", mapped to Vector3.forward and Vector3.back. That keeps the string vocabulary consistent with Unity's named direction vectors, which is what the current names already are. I considered exposing a free Vector3 axis field instead. That would add a second way to say the same thing and would make the string field ambiguous. The named cases fit how callers already set the field, with plain strings like "up".

The default branch has to stay exactly as it is. Objects added without setting axis, and any existing scene with an unexpected value, must keep spinning around Vector3.left. The public field's name and type stay unchanged, so callers that assign strings still compile and behave the same. I also document the accepted values on the field, so nobody has to read Update to find them.

Here is what changes for an example value. Today, with axis = "forward" and rotationSpeed = 30, a frame with deltaTime 0.1 rotates 3 degrees about Vector3.left, which is the default. With the new cases, the same frame rotates 3 degrees about Vector3.forward. "back" gives the opposite sense. "up" still rotates about Vector3.up. A test should check that "forward" and "back" change the rotation about Z while leaving the X and Y rotation untouched. It should also check that an unknown string still matches the "left" result.

@@ -12,6 +12,10 @@
     /// </summary>
     private Vector3 center;
     private Transform childTransform;
+    /// <summary>
+    /// World axis to spin around: "left", "up", "right", "down", "forward" or "back". Any other
+    /// value, including an empty one, spins around "left".
+    /// </summary>
     public string axis;
     public float rotationSpeed = 30f; // Adjust rotation speed as needed
 
@@ -75,6 +79,13 @@
             case "down":
                 transform.RotateAround(center, Vector3.down, rotationSpeed * Time.deltaTime);
                 break;
+            case "forward":
+                // Spins in the XY plane, e.g. a wheel facing the camera.
+                transform.RotateAround(center, Vector3.forward, rotationSpeed * Time.deltaTime);
+                break;
+            case "back":
+                transform.RotateAround(center, Vector3.back, rotationSpeed * Time.deltaTime);
+                break;
             default:
                 transform.RotateAround(center, Vector3.left, rotationSpeed * Time.deltaTime);
                 break;
